Today the search can sort by one column only. Whatever arrives in the paging request's sort field is matched against a single property name, so a request such as "name,id" matches nothing and quietly falls back to sorting by "id". The page then has no stable secondary order, and a client cannot break ties. The search should accept a comma-separated list of sort columns and apply them in the order given. Names should be trimmed and matched ignoring case. Unknown, blank or repeated entries should be dropped. "id" stays the fallback when nothing valid remains.

SearchSmartControlRules builds a PagingParams object whose orderByColumns is already a List<string>, so the repository is ready for more than one sort column. The service only ever puts one element in that list. The element comes from ResolveSortColumn, which compares the whole sortField string against the properties of MyWalletProductRedemptionPricingDetail, ignoring case. It returns the property's own spelling on a match and "id" otherwise.

Because the whole string is compared at once, a field holding several names can never match a property. Take "price,id" as an example input. Today no property is literally called "price,id", so orderByColumns becomes ["id"] and the client's first choice is lost without any sign. Rows that share a value in the first column come back in whatever order the database picks, and that order can shift from page to page.

I want ResolveSortColumns to return the whole list. It splits sortField on commas and trims each entry. It skips empty entries, so a trailing comma or a ",," does not matter. It resolves each remaining entry against the same property set with the same case-insensitive comparison, keeping the property's own spelling. Unmatched entries are dropped one by one instead of sending the whole request to "id". A column that has already been added is skipped, so "id,ID" does not give the database the same column twice. If nothing survives, the list is ["id"], which is exactly today's fallback.

For the "price,id" example, and assuming the type probably has properties with those names in some casing, the new list is those two property names in that order. For an empty or null sortField, the old and new results are both ["id"]. For a single valid name such as "Id", the result is the same one-element list as before. Existing callers that send one column see no difference, apart from one small point I want written into the task. Surrounding spaces are now trimmed, so " id " resolves the way "id" does instead of falling back.

Only property names ever reach the order-by list, as before. Splitting does not change that, because each piece passes through the same reflection match and anything else is discarded. That is why I keep the reflection lookup rather than passing the split pieces through unchecked. The guarantee that only known property names get through is worth more than the few lines saved.

I also considered letting each entry carry its own direction, such as "price desc,id asc". PagingParams has a single orderByDesc flag, so a per-column direction would have nowhere to go without changing the repository layer. I leave the direction logic alone. Whatever sortOrder decides now applies to every column in the list. The comment above pagingParams has to say so, because it currently speaks as if there were one column. The rule about "DESC" versus "desc" stays as it is.

ResolveSortColumn is private and its only use is the orderByColumns initialiser. I therefore replace it with the list-returning method instead of keeping both. Keeping the old one would leave a second, slightly different resolution path for no caller. The method's documentation moves with it and now describes splitting, trimming, dropping and deduplication. The doc comment on SearchSmartControlRules gains one line pointing out that sortField may name several columns. The header comment, which summarises how the search converts paging fields, also needs a short clause about it. Otherwise it would describe the sort field as a single value.

The dedupe check uses columns.Contains on the resolved property name. That is an ordinal, case-sensitive comparison. This is correct here because resolved names always come back in the property's own spelling, so "id" and "ID" both become the same string before the check. The properties array is fetched once, outside the loop, rather than once per entry. The fallback "id" is added only when the list is empty after the loop. It is not appended as a tiebreaker, because that would change today's output for single-column requests.

Nothing else in the method changes. The filter nodes are still appended to Paging.filter. pageIndex and pageSize are still parsed with Int32.Parse and can still throw. Both branches still hand the same pagingParams to GetData and GetTotalCount, so the count query simply receives the longer order-by list along with everything else. Whether the repository turns multiple orderByColumns into a multi-column ORDER BY is probably true, given that the field is a list, but it still has to be checked against the repository.

A test should pin down several cases. Null, empty and whitespace-only fields should give ["id"]. A single valid name in the wrong case should give the property's spelling. Two valid names should give both, in order. A mix of valid and unknown names should keep only the valid ones. Repeated names, in any casing, should appear once. A list where every entry is unknown should fall back to ["id"]. One more case should confirm that orderByDesc is still true when sortOrder is empty and still false for "desc", so the direction rule is unchanged.

@@ -2,7 +2,8 @@
  * Wraps a repository of product redemption pricing details with an upsert, a delete by id and a
  * paged search. The upsert and delete pass straight to the repository and turn exceptions into a
  * logged null or 0. The search adds company and not-deleted filters to the caller's paging request
- * and converts its text paging fields into repository paging parameters. It builds a parameter
+ * and converts its text paging fields into repository paging parameters, where the sort field may
+ * name several columns separated by commas. It builds a parameter
  * object and condition text from the filters. It returns the matching page together with the total
  * item and page counts.
  */
@@ -77,7 +78,8 @@
         /// <summary>
         /// Appends two filter nodes to Paging.filter, so the caller's request object changes, and
         /// reusing it adds them again. pageIndex and pageSize must parse as integers or Int32.Parse
-        /// throws, and this method has no catch.
+        /// throws, and this method has no catch. sortField may list several columns separated by
+        /// commas; they are applied in the order given (see ResolveSortColumns).
         /// </summary>
         public dynamic SearchSmartControlRules(PagingQuery Paging, int companyID)
         {
@@ -88,12 +90,13 @@
             Paging.filter.Add(new FilterNode(companyID.ToString(), "company_id", "equals", ""));
             Paging.filter.Add(new FilterNode("false", "is_deleted", "equals", ""));
             // Sorting is descending when sortOrder is empty or exactly "DESC". Any other text,
-            // including "desc", sorts ascending.
+            // including "desc", sorts ascending. The one direction applies to every column in the
+            // order-by list.
             var pagingParams = new BTInfra.Data.PagingParams<string>()
             {
                 pageIndex = Int32.Parse(Paging.pageIndex),
                 pageSize = Int32.Parse(Paging.pageSize),
-                orderByColumns = new List<string>() { ResolveSortColumn(Paging.sortField) },
+                orderByColumns = ResolveSortColumns(Paging.sortField),
                 orderByDesc = String.IsNullOrEmpty(Paging.sortOrder) ? true : Paging.sortOrder == "DESC" ? true : false
             };
             if (Paging.filter.Count > 0)
@@ -116,20 +119,38 @@
         }
 
         /// <summary>
-        /// Matches a client sort field against the properties of
-        /// MyWalletProductRedemptionPricingDetail, ignoring case, and returns the property's own
-        /// spelling. An empty or unmatched field falls back to "id", so only property names reach
-        /// the order-by list.
+        /// Splits a client sort field on commas and matches each trimmed entry against the
+        /// properties of MyWalletProductRedemptionPricingDetail, ignoring case, keeping the
+        /// property's own spelling. Entries that are empty, unmatched or already listed are
+        /// dropped, so only property names reach the order-by list, each once and in the order
+        /// given. When nothing is left, the list falls back to "id".
         /// </summary>
-        private static string ResolveSortColumn(string sortField)
+        private static List<string> ResolveSortColumns(string sortField)
         {
-            if (String.IsNullOrEmpty(sortField))
+            var columns = new List<string>();
+            if (!String.IsNullOrEmpty(sortField))
             {
-                return "id";
+                var properties = typeof(MyWalletProductRedemptionPricingDetail).GetProperties();
+                foreach (string entry in sortField.Split(','))
+                {
+                    string name = entry.Trim();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+                    var property = properties
+                        .FirstOrDefault(p => String.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+                    if (property != null && !columns.Contains(property.Name))
+                    {
+                        columns.Add(property.Name);
+                    }
+                }
             }
-            var property = typeof(MyWalletProductRedemptionPricingDetail).GetProperties()
-                .FirstOrDefault(p => String.Equals(p.Name, sortField, StringComparison.OrdinalIgnoreCase));
-            return property != null ? property.Name : "id";
+            if (columns.Count == 0)
+            {
+                columns.Add("id");
+            }
+            return columns;
         }
         #endregion
     }
